An application for an ESA record can only be created one ESA id at a time, and the first id that ESA does not know, or whose ESA program is not mapped, ends the work with an exception. People taking over a whole list need to hand it in at once and learn what happened to each id: created, already linked, linked in another program, unknown, or not mapped. They should also be able to check a list first without creating anything. Blank and repeated ids are ignored, and if reading ESA fails nothing is created. Creating for a single id keeps its results and error messages.

CreateBOSApplicationForEsaId does three jobs in one body. It looks for an existing link through the external source values, it asks the API for the record and decides whether the program may take it, and it inserts the application and links it. Only the last part writes anything, but none of the parts can be reached separately, so the only question a caller can ask is "create this one now".

For a list, that shape is poor. A caller has to loop, and the two refusals come back as plain Exception objects that differ only by message text, Error_RequestReutrnsNull or NoMappingToESADoneInCoreTrans. Either the loop stops at the first bad id, with the earlier ids already created and the later ones untouched, or the caller catches every Exception and then cannot separate an unmapped program from a real database failure.

There is a quieter gap as well. When the ESA id is already linked, the present lines return linked.ZENDALIXApplicationId and never look at programId. For one id that is a documented answer. For a list handed in for a given program, it would hide that some of those applications belong to a different program, and nobody would learn that the expected program never got them.

My approach is to separate deciding from creating. InspectEsaId makes the decision for one id and answers a result with an outcome, plus the ESA record when it has read one. CreateLinkedApplication keeps the existing insert, SaveChanges and AddApplicationSourceValue statements as they are. The single call, the list call and the check without creation are then three thin users of the same rules, so the rules cannot drift apart.

The obvious alternative is a loop around CreateBOSApplicationForEsaId with a catch per id. I reject it because the outcome would have to be guessed from a message, and because it mixes reads and writes: if the API stops answering halfway, half the list exists. Inspecting the whole list before creating anything avoids that. If GetEsaApplicationAndGranteeData throws during the inspection, the exception leaves before the first insert. Whether the client throws or answers null for a given failure still has to be checked; a null is reported as an unknown record, just as the single call treats it today.

Another option is one bulk request on IEsaApiClient. EsaApiHttpClient implements that interface, so a new member would force a change there, and probably an endpoint on the other side too. One request per unlinked id is what a loop would cost anyway, so I leave the client contract alone and only write down that a null answer means the record is unknown, since the inspection relies on it.

Take program 5, mapped to ESA program 12 only, and the list "G-100", " G-200 ", "G-200", "", "G-300", "G-400". Suppose G-100 is linked to application 41 in program 5, the API does not know G-300, and the G-400 record carries MelbenexProgramId 13. Under the present lines a loop gets 41 for the first id, passes " G-200 " on with its spaces, and at the latest throws Error_RequestReutrnsNull at G-300, so G-400 is never looked at.

Under the new lines the same list gives four results: G-100 as AlreadyLinked with 41, G-200 as Created with its new id, G-300 as RecordNotFound and G-400 as ProgramNotMapped, the last two carrying the same resource texts the single call throws. If application 41 belonged to program 7, G-100 would be LinkedInOtherProgram, still with 41. The check on the same list differs only for G-200, which is Ready with no application id.

The list is cleaned before inspection: blank entries are dropped, ids are trimmed and exact repeats are merged. The merging is necessary, not cosmetic. With all inspection done up front, two copies of an unlinked id would both come out as Ready and would both be created. Exact comparison leaves one hole: ids that differ only in letter case may be the same value to the database. So the creation step looks for the link once more just before each insert and reports the existing application if one has appeared. That also narrows the window in which somebody else creates the same id, though it does not close it.

The mapping test moves from a query with both program ids to a list of the ESA program ids mapped to the program, read once for the whole list. The comparison stays an equality against MelbenexProgramId, so the answer is the same. I keep it as an Any with == instead of Contains, because that compiles and behaves the same way if the property is nullable.

For the single call, the order of the visible answers stays: an existing link wins, then the unknown record, then the missing mapping, then creation. Both refusals still throw Exception with the same texts, and a link in another program still answers its application id. What it costs is a mapping query even when the id is linked, plus one query to see which program the linked application is in. Both are small local reads, and I accept them for having one set of rules. I do not trim the id in the single call, since that would change what it stores.

I do not turn an unexpected failure during creation into an outcome. After a failed SaveChanges the unit of work probably still holds the bad entity, so carrying on would only make each following id fail too. The exception therefore passes through. Applications already created and linked stay, and running the list again reports them as AlreadyLinked. An application saved just before its link fails to be added remains unlinked, which is equally possible with the present statements; solving that needs a transaction, and I leave it out of this work.

IESAService gains two members, because consumers such as the batch-job controller take the interface and not the class. Any other class implementing IESAService would have to follow, which still has to be checked. The existing members keep their signatures, so present callers compile unchanged. The result type carries the outcome as an enum, so a caller decides on a value and uses the message only for display.

Tests should pin the mixed list above, including the order of the results and the absence of entries for the blank and the repeat. They should also pin that the check leaves no application behind, that a client which throws on the last id leaves none either, and that a link in another program is told apart from one in the same program. For the single call, I would pin both exception texts and the id returned for a link in another program, since that method now goes through the shared rules.

@@ -16,7 +16,8 @@
 namespace GenericTrackingSystem.Services
 {
     /// <summary>
-    /// Reads contract, grantee and report data from the external funding system.
+    /// Reads contract, grantee and report data from the external funding system, and creates the
+    /// applications of its records here.
     /// </summary>
     public interface IESAService
     {
@@ -38,6 +39,15 @@
         /// Returns the id of the application created for the given ESA id.
         /// </summary>
         int CreateBOSApplicationForEsaId(string esaId, int programId, int peopleId);
+        /// <summary>
+        /// Creates the applications of a list of ESA ids and returns one result per distinct id; an id
+        /// that cannot be created is reported in its result and does not stop the others.
+        /// </summary>
+        List<EsaApplicationResultDTO> CreateBOSApplicationsForEsaIds(IEnumerable<string> esaIds, int programId, int peopleId);
+        /// <summary>
+        /// Returns what creating the applications of the ESA ids would meet, without creating any.
+        /// </summary>
+        List<EsaApplicationResultDTO> CheckEsaIdsForProgram(IEnumerable<string> esaIds, int programId);
         /// <summary>
         /// Synchronous despite its name; it returns untyped objects.
         /// </summary>
@@ -56,6 +66,48 @@
         EsaDataDTO GetLegislativeDistrictReportData(int zendalixProgramId, string fiscalYears, string quareRioStatuses, string counties);
         EsaDataDTO GetProjectListReportData(int zendalixProgramId, string fiscalYears, string quareRioStatuses, string counties);
         EsaDataDTO GetApprovedProjectData(int zendalixProgramId, string status, string fiscalYears, string contractFilter);
+    }
+
+    /// <summary>
+    /// What a list of ESA ids handed in for a program meets for one of its ids.
+    /// </summary>
+    public enum EsaApplicationOutcome
+    {
+        /// <summary>
+        /// The application can be created; only a check without creation answers this.
+        /// </summary>
+        Ready,
+        Created,
+        /// <summary>
+        /// The ESA id is already linked to an application of the program.
+        /// </summary>
+        AlreadyLinked,
+        /// <summary>
+        /// The ESA id is already linked, but to an application of a different program.
+        /// </summary>
+        LinkedInOtherProgram,
+        RecordNotFound,
+        /// <summary>
+        /// The program is not mapped to the ESA program of the record.
+        /// </summary>
+        ProgramNotMapped
+    }
+
+    /// <summary>
+    /// The result for one ESA id of a list.
+    /// </summary>
+    public class EsaApplicationResultDTO
+    {
+        public string EsaId { get; set; }
+        public EsaApplicationOutcome Outcome { get; set; }
+        /// <summary>
+        /// The application linked to the ESA id; null when there is none.
+        /// </summary>
+        public int? ZENDALIXApplicationId { get; set; }
+        /// <summary>
+        /// Why no application can be created; null when nothing stands in the way.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -72,6 +124,9 @@
         List<EsaProgramDTO> GetEsaPrograms();
         List<EsaContractDataDTO> GetGranteeByEsaProgramId(int esaProgramId);
         EsaContractDataDTO GetGranteeEsaData(string contractNumber);
+        /// <summary>
+        /// Returns null when the external system knows no such record.
+        /// </summary>
         ESAApplicationAndGranteeDataDTO GetEsaApplicationAndGranteeData(string esaId);
         EsaDataDTO GetEsaReportData(bool getInvoiceData, bool getSiteCodes, bool getProjectManager, string esaId, int programId);
         EsaDataDTO GetEsaAvailableFundsData(int zendalixProgramId, string fiscalYears, string contractFilter);
@@ -81,8 +136,9 @@
 
     /// <summary>
     /// Reads the outside funding system (ESA) through its Data Transfer API (IEsaApiClient), and
-    /// creates the application of an ESA record here, linked to its ESA id through the external
-    /// source "ESA". The reads hand on the API's answers; GetEsaReportData can leave out the loans
+    /// creates the application of an ESA record here, for one ESA id or each of a list, linked to
+    /// its ESA id through the external source "ESA". The reads hand on the API's answers;
+    /// GetEsaReportData can leave out the loans
     /// that have a linked grant, and the contract data of the batch job is that of the ESA
     /// programs the programs here are mapped to.
     /// </summary>
@@ -152,22 +208,61 @@
         /// <summary>
         /// Creates the application of the ESA record in the program (named by the ESA id, described
         /// by the project description), links it to the ESA id and answers its id; an ESA id already
-        /// linked answers its application. Throws when the API knows no such record, or when the
+        /// linked answers its application, in whichever program that is. Throws when the API knows no such record, or when the
         /// program is not mapped to the record's ESA program.
         /// </summary>
         public int CreateBOSApplicationForEsaId(string esaId, int programId, int peopleId)
         {
-            var linked = _externalSourceValues.GetExternalSourceValueBySourceAndReferenceId(esaId, EsaExternalSourceName);
-            if (linked != null)
-                return linked.ZENDALIXApplicationId;
-
-            var record = _esaApiClient.GetEsaApplicationAndGranteeData(esaId);
-            if (record == null)
-                throw new Exception(Resources.Error_RequestReutrnsNull);
-            if (!_unitOfWork.GetRepository<QuareRioEsaProgramMapping>()
-                    .GetAsQueryable(m => m.ZENDALIXProgramId == programId && m.ESAProgramId == record.MelbenexProgramId).Any())
-                throw new Exception(Resources.NoMappingToESADoneInCoreTrans);
-
+            var check = InspectEsaId(esaId, programId, GetMappedEsaProgramIds(programId));
+            switch (check.Result.Outcome)
+            {
+                case EsaApplicationOutcome.RecordNotFound:
+                case EsaApplicationOutcome.ProgramNotMapped:
+                    throw new Exception(check.Result.Message);
+                case EsaApplicationOutcome.Ready:
+                    return CreateLinkedApplication(esaId, check.Record, programId, peopleId);
+                default:
+                    return check.Result.ZENDALIXApplicationId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates and links the applications of the ESA ids that are ready for it, in the order of
+        /// the list. Every id is inspected before the first application is created, so a failing
+        /// read of the API leaves nothing behind.
+        /// </summary>
+        public List<EsaApplicationResultDTO> CreateBOSApplicationsForEsaIds(IEnumerable<string> esaIds, int programId, int peopleId)
+        {
+            var checks = InspectEsaIds(esaIds, programId);
+            foreach (var check in checks.Where(c => c.Result.Outcome == EsaApplicationOutcome.Ready))
+            {
+                var esaId = check.Result.EsaId;
+                // The id may have been linked since it was inspected, also by an earlier id of the
+                // list that the database takes for the same value.
+                check.Result = FindLinkedApplication(esaId, programId) ?? new EsaApplicationResultDTO
+                {
+                    EsaId = esaId,
+                    Outcome = EsaApplicationOutcome.Created,
+                    ZENDALIXApplicationId = CreateLinkedApplication(esaId, check.Record, programId, peopleId)
+                };
+            }
+            return checks.Select(c => c.Result).ToList();
+        }
+
+        /// <summary>
+        /// The result of inspecting each ESA id of the list for the program; creates nothing.
+        /// </summary>
+        public List<EsaApplicationResultDTO> CheckEsaIdsForProgram(IEnumerable<string> esaIds, int programId)
+        {
+            return InspectEsaIds(esaIds, programId).Select(c => c.Result).ToList();
+        }
+
+        /// <summary>
+        /// Creates the application of an inspected ESA record, links it to the ESA id and answers
+        /// its id.
+        /// </summary>
+        private int CreateLinkedApplication(string esaId, ESAApplicationAndGranteeDataDTO record, int programId, int peopleId)
+        {
             var application = _unitOfWork.GetRepository<ZENDALIXApplication>().Insert(new ZENDALIXApplication
             {
                 ZENDALIXProgramId = programId,
@@ -253,5 +348,78 @@
         {
             return _esaApiClient.GetApprovedProjectData(zendalixProgramId, status, fiscalYears, contractFilter);
         }
+
+        /// <summary>
+        /// An inspected ESA id: its result, and the ESA record when one was read.
+        /// </summary>
+        private class EsaIdCheck
+        {
+            public EsaApplicationResultDTO Result { get; set; }
+            public ESAApplicationAndGranteeDataDTO Record { get; set; }
+        }
+
+        /// <summary>
+        /// Inspects each distinct ESA id of the list, trimmed and without the blank ones.
+        /// </summary>
+        private List<EsaIdCheck> InspectEsaIds(IEnumerable<string> esaIds, int programId)
+        {
+            var mappedEsaProgramIds = GetMappedEsaProgramIds(programId);
+            return esaIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct()
+                .Select(id => InspectEsaId(id, programId, mappedEsaProgramIds)).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether the application of the ESA id can be created in the program. The API is
+        /// asked only for an id that is not linked yet.
+        /// </summary>
+        private EsaIdCheck InspectEsaId(string esaId, int programId, List<int> mappedEsaProgramIds)
+        {
+            var linked = FindLinkedApplication(esaId, programId);
+            if (linked != null)
+                return new EsaIdCheck { Result = linked };
+
+            var record = _esaApiClient.GetEsaApplicationAndGranteeData(esaId);
+            var result = new EsaApplicationResultDTO { EsaId = esaId, Outcome = EsaApplicationOutcome.Ready };
+            if (record == null)
+            {
+                result.Outcome = EsaApplicationOutcome.RecordNotFound;
+                result.Message = Resources.Error_RequestReutrnsNull;
+            }
+            else if (!mappedEsaProgramIds.Any(id => id == record.MelbenexProgramId))
+            {
+                result.Outcome = EsaApplicationOutcome.ProgramNotMapped;
+                result.Message = Resources.NoMappingToESADoneInCoreTrans;
+            }
+            return new EsaIdCheck { Result = result, Record = record };
+        }
+
+        /// <summary>
+        /// The result for an ESA id that is already linked; null when it is not.
+        /// </summary>
+        private EsaApplicationResultDTO FindLinkedApplication(string esaId, int programId)
+        {
+            var linked = _externalSourceValues.GetExternalSourceValueBySourceAndReferenceId(esaId, EsaExternalSourceName);
+            if (linked == null)
+                return null;
+
+            var applicationId = linked.ZENDALIXApplicationId;
+            var isInProgram = _unitOfWork.GetRepository<ZENDALIXApplication>()
+                .GetAsQueryable(a => a.ZENDALIXApplicationId == applicationId && a.ZENDALIXProgramId == programId).Any();
+            return new EsaApplicationResultDTO
+            {
+                EsaId = esaId,
+                Outcome = isInProgram ? EsaApplicationOutcome.AlreadyLinked : EsaApplicationOutcome.LinkedInOtherProgram,
+                ZENDALIXApplicationId = applicationId
+            };
+        }
+
+        /// <summary>
+        /// The ids of the ESA programs the program is mapped to.
+        /// </summary>
+        private List<int> GetMappedEsaProgramIds(int programId)
+        {
+            return _unitOfWork.GetRepository<QuareRioEsaProgramMapping>()
+                .GetAsQueryable(m => m.ZENDALIXProgramId == programId).Select(m => m.ESAProgramId).ToList();
+        }
     }
 }
